The "Discuss" scene is built as a heap of loose objects. The two speakers, their captions and their fourteen pad buttons all sit at the top level, and none of them is ever given a position. The "Menu" scene, by contrast, groups its buttons under their panel and places each one.

The conversation scene should be laid out the same way. Mister stands on the left and Monocle on the right. Each speaker's caption sits above them, and their buttons sit below them, grouped under the speaker. Each button should be placed where its key sits on the keyboard, so the pad on screen matches the keys the player presses. The button and label arrays must keep their current order by letter.

Right now `Discuss` creates the "Conversation" object, then two characters through `Character`, two `SpriteText` captions and two sets of buttons through `Buttons`. Each of these is a fresh `new GameObject(...)` whose transform is never touched. Nothing has a parent, and nothing is moved off the default position, which is probably the origin. So Mister, Monocle, "MisterText", "MonocleText" and all fourteen letter buttons share one point. `Menu` already does better: its `Child` helper parents each button under the panel and sets a height. The conversation scene is the part of this file that falls short of "built as the editor holds them".

The key strings suggest the layout. "ADEFQSW" are all left-hand keys and "HIJKLOU" are all right-hand keys, spread over the top letter row and the home row. If each button is placed by where its key sits on those two rows, Mister's pad falls on the left and Monocle's on the right without any per-speaker offsets. That suits Mister standing on the left and Monocle on the right. I describe the rows with two constant strings, "QWERTYUIOP" and "ASDFGHJKL". A small function turns a key into a position from those rows. A key on the top row goes at its column minus 4.5, at height -2. A key on the home row goes half a key further right, at column minus 4, and a row lower, at -3.

I considered laying each pad out as a simple grid in the order of the key string, like `Child` does with a single height. That would only keep the alphabetical order, though, and the buttons would not look like the keys the player presses. The comment in `Discuss` already says the buttons are listed by letter, as the pad labels are. The list order has to stay that way, because the callers compare `misterBtnText` joined in array order, and they check tints over `misterButtons` and `monocleButtons` as strings in that same order. So only the placement follows the keyboard, while the arrays are still filled by index over the key string. I update the comment to say both.

For the grouping I add a `Place` helper. It sets a transform's parent and then its position, in that order, the same way `Child` does. I can't reuse `Child`, because it builds a new bare object and returns only the `Transform`, and the captions and buttons need components on their own `GameObject`. Only `GameObject.transform`, `Transform.parent` and `Transform.position` are used, and the file already uses all three.

`Character` currently returns only the `SpriteAnimationController`, so the speaker's `GameObject` is lost to the caller and nothing can be parented under it. I change it to take an x position, return the `GameObject`, and hand back the controller through an out parameter. `Discuss` writes that straight into `talk.mister` and `talk.monocle`, the same way `Buttons` already fills `talk.misterBtnText` by out. The components are added in the same order as today, Sprite with its "Closed" and "Talking" animations first and then the controller, and the position is set after them. The speakers stand at x -3 and 3, roughly over their pads. A new `Caption` helper creates the named `SpriteText` object and places it above its speaker at height 3. `Buttons` gains the speaker parameter and places each button with `Place` and the key position.

Here are some values. Today "Q" and "H" both end up wherever a new object starts, probably (0, 0, 0). With the new lines "Q" is column 0 of the top row and lands at (-4.5, -2, 0). "W" lands at (-3.5, -2, 0), "A" at (-4, -3, 0), and "F" at (-1, -3, 0). On the right, "U" is top-row column 6 and goes to (1.5, -2, 0). "H" is home-row column 5 and goes to (1, -3, 0), and "L" goes to (4, -3, 0). So Mister's pad spans -4.5 to -1 and Monocle's spans 1 to 4, with a gap in the middle.

There is one edge case. A key that is on neither row would get index -1 on both lookups and would quietly land in a wrong place. Only the two fixed strings reach `Buttons` today, and every letter of both is on one of the rows. Still, a bad letter should fail when the scene is built rather than draw a stray button, so the key lookup throws an `ArgumentException`. I write it fully qualified, because the file only imports `System.Linq` and `UnityEngine`.

Nothing else changes. The names of the objects the scripts find ("Conversation", "Mister", "MisterText", the single letters) stay as they are. So do the `talk` and `menu` fields and the `Menu` scene and the sound prefab. Parenting the buttons under a speaker that also carries a Sprite probably does not affect tinting or animation, since both go through the component references held in `talk`, but that still has to be checked against the engine.

A test should load "Discuss" and check the placement. It should confirm that the "Q" button's transform has Mister's transform as parent and sits at (-4.5, -2, 0), and that "H" is under Monocle at (1, -3, 0). It should also check that `misterBtnText` still reads "A D E F Q S W" in order.

@@ -9,6 +9,10 @@
 
 	public static MenuController menu;
 	public static ConversationController talk;
+
+	// The keyboard rows that the pad keys sit on: the top letter row, and the home row a row lower and half a key to the right.
+	const string topRow = "QWERTYUIOP";
+	const string homeRow = "ASDFGHJKL";
 
 	public static void Register() {
 		Engine.scenes["Menu"] = Menu;
@@ -45,33 +49,60 @@
 		return t;
 	}
 
+	static void Place(GameObject g, GameObject parent, Vector3 position) {
+		g.transform.parent = parent.transform;
+		g.transform.position = position;
+	}
+
 	static void Discuss() {
 		talk = new GameObject("Conversation").AddComponent<ConversationController>();
-		talk.mister = Character("Mister");
-		talk.misterText = new GameObject("MisterText").AddComponent<SpriteText>();
-		// The buttons are listed by letter, as the pad labels are.
-		talk.misterButtons = Buttons("ADEFQSW", out talk.misterBtnText);
-		talk.monocle = Character("Monocle");
-		talk.monocleText = new GameObject("MonocleText").AddComponent<SpriteText>();
-		talk.monocleButtons = Buttons("HIJKLOU", out talk.monocleBtnText);
+		// Mister stands on the left and Monocle on the right, each with a caption above and a pad below.
+		GameObject mister = Character("Mister", -3f, out talk.mister);
+		talk.misterText = Caption("MisterText", mister, -3f);
+		// The buttons are listed by letter, as the pad labels are, but placed as the keys sit on the keyboard.
+		talk.misterButtons = Buttons("ADEFQSW", mister, out talk.misterBtnText);
+		GameObject monocle = Character("Monocle", 3f, out talk.monocle);
+		talk.monocleText = Caption("MonocleText", monocle, 3f);
+		talk.monocleButtons = Buttons("HIJKLOU", monocle, out talk.monocleBtnText);
 	}
 
-	static SpriteAnimationController Character(string name) {
+	static GameObject Character(string name, float x, out SpriteAnimationController animation) {
 		GameObject g = new GameObject(name);
 		g.AddComponent<Sprite>().animations = new string[] { "Closed", "Talking" };
-		return g.AddComponent<SpriteAnimationController>();
+		animation = g.AddComponent<SpriteAnimationController>();
+		g.transform.position = new Vector3(x, 0f, 0f);
+		return g;
 	}
 
-	// A button sprite for each key, named by its letter, with a label that shows the letter.
-	static Sprite[] Buttons(string keys, out SpriteText[] labels) {
+	static SpriteText Caption(string name, GameObject speaker, float x) {
+		GameObject caption = new GameObject(name);
+		Place(caption, speaker, new Vector3(x, 3f, 0f));
+		return caption.AddComponent<SpriteText>();
+	}
+
+	// A button sprite for each key, named by its letter, with a label that shows the letter,
+	// placed under the speaker where the key sits on the keyboard.
+	static Sprite[] Buttons(string keys, GameObject speaker, out SpriteText[] labels) {
 		Sprite[] buttons = new Sprite[keys.Length];
 		labels = new SpriteText[keys.Length];
 		for(int i = 0; i < keys.Length; i++) {
 			GameObject button = new GameObject(keys.Substring(i, 1));
+			Place(button, speaker, Key(keys[i]));
 			buttons[i] = button.AddComponent<Sprite>();
 			labels[i] = button.AddComponent<SpriteText>();
 			labels[i].Text = button.name;
 		}
 		return buttons;
 	}
+
+	// Where a key sits: its column on the keyboard, centred on the middle of the top row.
+	static Vector3 Key(char key) {
+		int column = topRow.IndexOf(key);
+		if(column >= 0)
+			return new Vector3(column - 4.5f, -2f, 0f);
+		column = homeRow.IndexOf(key);
+		if(column >= 0)
+			return new Vector3(column - 4f, -3f, 0f);
+		throw new System.ArgumentException("No pad key " + key);
+	}
 }
